The QR code printed on the Elgin receipt always uses a module of 5 dots. Depending on the paper width and the length of the content, it can come out too small to scan or too large for the line. Callers should be able to choose the module size, and existing calls should keep printing exactly as they do now.

Right now `printQrcode` sends a fixed sequence of commands. It selects model 2, then sends `GS ( k` with '1','C' and a module size hard-coded as 5, then error correction level '1' (M). After that it stores the data and prints the symbol. The only input that affects the result is the text, so a short code on wide paper and a long URL on narrow paper both get 5-dot modules. The caller has no way to change this. The comment above the method also states this fixed choice.

The least intrusive fix is a second `printQrcode` that also takes `tamanho`. The existing two-argument signature stays, because the caller uses `printQrcode(texto, modelo)`. That version now just forwards a default of 5, held in a named constant next to `ESC` and `GS`. The new overload builds the same command sequence as before. The only difference is the byte after '1','C', which comes from the argument instead of the literal 5. I am not changing the data-length calculation, the model or error-correction bytes, or the order of the store and print commands.

The `GS ( k` module-size function accepts values from 1 to 16. Elsewhere in this class, a plain `(byte)` cast silently wraps out-of-range values, for example in `lineFeed` and `SelectJustification`. That would be worse here, because 300 would become 44 and print a huge symbol. So I clamp the value to 1 through 16 with simple `if` checks before the cast. The file only imports `System.Text`, so using the checks means I don't need to add `using System` for `Math`. The limits go into constants alongside the default so the accepted range is written down in one place.

Here are some examples. `printQrcode(url, modelo)` sends '1','C',5, both today and afterwards. `printQrcode(url, modelo, 8)` sends '1','C',8. A call with `tamanho` 20 sends 16, and a call with 0 or a negative value sends 1. A test should capture the queued bytes and check four things: the default call is byte-for-byte identical to the current output, 8 passes through unchanged, 20 becomes 16, and 0 becomes 1.

@@ -11,6 +11,12 @@
         /// </summary>
         private const byte ESC = 0x1B;
         private const byte GS = 0x1D;
+
+        // Tamanho do módulo do QR code, em pontos, quando não é informado.
+        private const int QrModuloPadrao = 5;
+        // O comando GS ( k aceita módulos de 1 a 16 pontos.
+        private const int QrModuloMinimo = 1;
+        private const int QrModuloMaximo = 16;
 
         public bool initializePrinter(string modelo)
         {
@@ -69,12 +75,27 @@
         // QR code modelo 2, módulo de 5 pontos, correção de erro M.
         public void printQrcode(string texto, string modelo)
         {
+            printQrcode(texto, modelo, QrModuloPadrao);
+        }
+
+        // QR code modelo 2 com módulo de tamanho pontos, correção de erro M. Valores fora de
+        // 1 a 16 são ajustados ao limite mais próximo.
+        public void printQrcode(string texto, string modelo, int tamanho)
+        {
+            if (tamanho < QrModuloMinimo)
+            {
+                tamanho = QrModuloMinimo;
+            }
+            if (tamanho > QrModuloMaximo)
+            {
+                tamanho = QrModuloMaximo;
+            }
             byte[] dados = Encoding.Default.GetBytes(texto);
             // The pL/pH count also covers the three bytes '1','P','0'. For example, a 99-byte URL
             // gives 102, so pL is 0x66 and pH is 0.
             int total = dados.Length + 3;
             Adiciona(modelo, GS, (byte)'(', (byte)'k', 4, 0, (byte)'1', (byte)'A', (byte)'2', 0);
-            Adiciona(modelo, GS, (byte)'(', (byte)'k', 3, 0, (byte)'1', (byte)'C', 5);
+            Adiciona(modelo, GS, (byte)'(', (byte)'k', 3, 0, (byte)'1', (byte)'C', (byte)tamanho);
             Adiciona(modelo, GS, (byte)'(', (byte)'k', 3, 0, (byte)'1', (byte)'E', (byte)'1');
             Adiciona(modelo, GS, (byte)'(', (byte)'k', (byte)(total % 256), (byte)(total / 256), (byte)'1', (byte)'P', (byte)'0');
             Adiciona(modelo, dados);
